The per-status transaction block cannot tell a detailed control sum of zero from one that was never given. A message that carries an explicit zero sum loses the element when it is written again, and a caller cannot ask whether the sum was present or request that a zero be sent. Make that distinction available for reading and writing, and keep a zero that arrived in XML. A block read without the element must count as having no sum, whatever the object held before. Code that only assigns amounts must get the same output as today.

DetailedControlSum is a plain decimal, and zero does two jobs in it. The setter accepts zero as a valid amount, while OnWriteXml writes DtldCtrlSum only when the amount is greater than zero. The existing comment there admits that zero and "not set" cannot be told apart in the output. For a status block whose transactions really add up to zero, or where the sender states a zero on purpose, that information is gone.

The loss starts on the reading side. OnReadXml checks whether DtldCtrlSum is the next element and, if so, stores its value, but it keeps no trace that the element was there. A block with DtldCtrlSum of 0 and a block without it both leave m_nDtldCtrlSum at zero on a fresh object. So I need one more piece of state, something that says a zero counts as given, and a public way to ask for it and to set it.

The obvious alternative is to make DetailedControlSum a nullable decimal. That expresses the idea neatly, but it changes the type of a public property, and any caller that assigns it to a decimal stops compiling. Another option is to write DtldCtrlSum always, which would put a zero into messages from callers that never thought about the sum. Neither is acceptable, so I go for a companion boolean, DetailedControlSumSpecified, which follows a naming habit familiar from .NET XML classes and leaves the existing property's type alone.

The semantics need some care. A positive amount must always count as given, because today it is always written and callers do nothing extra for that. The getter therefore returns true when the amount is above zero or when the private mark m_bZeroCtrlSumSpecified is set. The mark only matters for a zero amount, which keeps the two properties from contradicting each other.

I deliberately leave the mark alone in the DetailedControlSum setter. If assigning zero cleared it, setting the flag first and the amount second would silently lose the request, and the result would depend on the order of two assignments. If assigning zero set it, existing code that assigns 5 and then 0 would start to emit an element it does not emit today. With the mark independent, 5 followed by 0 on a new object still writes nothing, and the flag together with a zero writes the element in either order.

Setting the new property to false has to mean "no sum", so it also puts the amount back to zero. Otherwise an amount of 5 would make the getter answer true straight after false was assigned. Setting it to true leaves the amount as it is. That makes false a convenient way to drop the sum altogether.

When reading, I first set the property to false and then look for the element. This matters if an object is read into a second time: as the lines stand, an amount of 12.50 from earlier use survives when the new block has no DtldCtrlSum, unless the base class clears the object beforehand, which still has to be checked. If it does clear, my reset is harmless. After the negative test passes, the mark is set exactly when the amount read equals zero. A negative value still throws SepaException with InvalidElement, before the mark is touched.

Take a block with status RJCT and a DtldCtrlSum of 0. Under the present lines the amount is zero after reading, and OnWriteXml writes DtldSts and then skips the sum. Under the new lines the amount is also zero, but DetailedControlSumSpecified is true and DtldCtrlSum is written through SepaUtil.ConvertAmount with two decimals, probably as 0.00; how that helper treats zero is worth confirming. With a DtldCtrlSum of 12.50, the amount and the decision to write it are the same before and after, and the mark stays false, so a later assignment of zero still drops the element.

Clear has to reset the mark as well, or a recycled object would carry a given zero into its next use. I keep the mark out of the emptiness test: a stated zero without a count and a status is not a meaningful block, and existing answers from IsEmpty should not shift. The comment in Clear should say so, because it ties the reset values to IsEmpty. The VoP helpers that get and set the status code work only on DetailedStatus, so this does not concern them.

Tests should pin the round trip for a zero sum, a positive sum and a missing element, checking both the flag and whether DtldCtrlSum appears. They should also cover a zero assigned without the flag, the flag set before and after the amount, false discarding a positive amount, and Clear. One more case should read a block without the element into an object that already holds an amount, and expect no sum afterwards.

@@ -89,6 +89,12 @@
         /// Kontrollsumme der übermittelten Zahlungsaufträge bei SEPA-Datenstruktur, Zeicheneingabe = 18d.2 (also 17 Vorkommastellen, 2 Nachkommastellen).
         /// </summary>
         private decimal m_nDtldCtrlSum;
+
+        /// <summary>
+        /// true, wenn auch eine Kontrollsumme von 0 als angegeben gilt.
+        /// Unterscheidet eine ausdrücklich angegebene Summe von 0 von einer fehlenden Summe.
+        /// </summary>
+        private bool m_bZeroCtrlSumSpecified;
         #endregion
 
         #region Konstruktor
@@ -158,8 +164,9 @@
                 return m_nDtldCtrlSum;
             }
             set {
-                // Zero is allowed and means the sum is left out of the XML; only negative values
-                // are rejected.
+                // Zero is allowed and means the sum is left out of the XML, unless
+                // DetailedControlSumSpecified says that a zero is given; only negative values are
+                // rejected.
                 if (value < decimal.Zero) {
                     throw new ArgumentException();
                 }
@@ -167,6 +174,27 @@
                 m_nDtldCtrlSum = value;
             }
         }
+
+        /// <summary>
+        /// true, wenn die Kontrollsumme angegeben ist und damit in die XML-Daten geschrieben wird.
+        /// Eine Summe größer 0 gilt immer als angegeben. Eine Summe von 0 gilt nur dann als angegeben,
+        /// wenn hier true gesetzt oder das Element mit dem Wert 0 gelesen wurde.
+        /// Das Setzen auf false löscht auch die Summe.
+        /// </summary>
+        public bool DetailedControlSumSpecified {
+            get {
+                return (m_nDtldCtrlSum > decimal.Zero) || m_bZeroCtrlSumSpecified;
+            }
+            set {
+                // A positive amount always counts as given, so it has to go when the sum is
+                // declared as not given.
+                if (!value) {
+                    m_nDtldCtrlSum = decimal.Zero;
+                }
+
+                m_bZeroCtrlSumSpecified = value;
+            }
+        }
         #endregion
 
         #region überschriebene Funktionen
@@ -175,10 +203,12 @@
         /// </summary>
         public override void Clear() {
             // Resets to the same values IsEmpty tests for, so a cleared object always reports
-            // itself as empty.
+            // itself as empty. The mark for a given zero sum is reset too, but IsEmpty ignores it,
+            // because a zero sum says nothing without a count and a status.
             m_nDtldNbOfTxs = 0;
             m_sDtldSts = null;
             m_nDtldCtrlSum = decimal.Zero;
+            m_bZeroCtrlSumSpecified = false;
         }
 
         /// <summary>
@@ -214,9 +244,9 @@
             // is required inside this block.
             aXmlWriter.WriteElementString("DtldSts", m_sDtldSts);
 
-            // A zero control sum is treated as absent and not written, so zero and "not set"
-            // cannot be told apart in the output; positive values are written with two decimals.
-            if (m_nDtldCtrlSum > decimal.Zero) {
+            // A zero control sum is only written when it is marked as given, otherwise it is
+            // treated as absent; positive values are always written. Amounts have two decimals.
+            if (DetailedControlSumSpecified) {
                 aXmlWriter.WriteElementString("DtldCtrlSum", SepaUtil.ConvertAmount(m_nDtldCtrlSum, 2));
             }
         }
@@ -234,6 +264,9 @@
             m_sDtldSts = aXmlReader.ReadElementContentAsString("DtldSts", aMessageInfo.XmlNamespace);
 
             // Optional innerhalb Block: 
+            // A sum from an earlier use of this object must not survive when the element is missing.
+            DetailedControlSumSpecified = false;
+
             if (aXmlReader.IsStartElement("DtldCtrlSum", aMessageInfo.XmlNamespace)) {
                 m_nDtldCtrlSum = aXmlReader.ReadElementContentAsDecimal();
 
@@ -242,6 +275,9 @@
                 if (m_nDtldCtrlSum < decimal.Zero) {
                     throw new SepaException(SepaExceptionCode.InvalidElement);
                 }
+
+                // Remember that a zero was really present, so that it is written again.
+                m_bZeroCtrlSumSpecified = (m_nDtldCtrlSum == decimal.Zero);
             }
         }
         #endregion
